Every operation of the wsFarmaResV2 proxy can only be called synchronously, so the calling thread waits until the central service answers. For the calls that can take a while, this freezes the program: the version checks at start-up, polling for remote operations, login, logout and recipe pre-validation. We need to be able to start these calls, go on working, and collect the result, or the fault, when it arrives. This must work the same for the production, test and local proxies. The existing synchronous calls must keep their current signatures and behaviour.

Today every public method in the proxy is built the same way. It packs its arguments into an object array in parameter order, hands the array to Invoke with the operation name, and casts element 0 of the result. Invoke is synchronous, so the thread that calls getLastVersionResidenteNet or PreValidar_Residente stays blocked until the HTTP round trip is over. The program calls these methods directly. Version information is fetched through iws_Prod and iws_Local, login goes through Validar_Usuario_Contrasena2, and recipe pre-validation goes through PreValidar_Residente on the test and local proxies. If any of that runs on a UI thread, which is likely in a resident desktop program, the window stops responding for the length of the call. The proxy offers no way to avoid that.

SoapHttpClientProtocol already has the machinery for this. Besides Invoke it exposes the protected BeginInvoke and EndInvoke. BeginInvoke takes the same operation name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So a Begin/End pair for an operation mirrors its synchronous method almost exactly. Begin builds the identical array and calls BeginInvoke. End casts element 0 of EndInvoke's array to the same result type.

The protocol class imposes a naming rule. As far as I know, when it reflects over the proxy type it treats a public method as a Begin method when the name starts with "Begin", it returns IAsyncResult, and its last two parameters are AsyncCallback and object. It then looks for an "End" method with the same suffix. If no matching End method exists, building the client type probably fails for every call, synchronous ones included. So the names must be Begin plus the exact operation name and End plus the exact operation name. That gives BegingetLastVersionResidenteNet with a lowercase g, which looks odd but is what the pairing expects. The pairs also need no SoapDocumentMethod attribute. BeginInvoke resolves the operation by its synchronous name, so the existing attributed method still supplies the message layout.

I also considered the event-based pattern, built on InvokeAsync with a SendOrPostCallback and a Completed event per operation. It marshals completion back to the UI context, which is attractive. But it needs a completed-event-args class and an event for every operation, plus per-call bookkeeping. That is a lot more surface for the same result. The Begin/End pair stays in the shape of the methods already here, and a caller who wants a Task can wrap it with Task.Factory.FromAsync. Writing the pairs by hand on the production class is the only reasonable place for them. The test and local proxies derive from it and differ only in the appSettings key passed to the protected constructor, so they inherit the pairs with no further work.

I'm not adding a pair for every operation. The ones that plausibly block long enough to matter are the start-up version checks getLastVersionResidenteNet and getInfoVersionResidenteNet, the CheckOperacionesRemotas poll, Validar_Usuario_Contrasena2 for login, LogOut_Usuario, and PreValidar_Residente, which ships a whole recipe as text. The rest, such as the short acknowledgements OperacionRemotaConcluida or guardarDatosAcceso, I leave synchronous. These six pairs all take plain string arguments, or none at all. That sidesteps the XmlIgnore "Specified" flags entirely, so there is no position-sensitive flag to get wrong in a second argument array.

The argument order in each Begin array must match its synchronous counterpart exactly, because Invoke and BeginInvoke map the array to the message parts by position. For PreValidar_Residente the array is strXmlEntrada, tipoArchivo, idSession, nombreUsuario, clave. For LogOut_Usuario it is nombreUsuario, clave, idSession. I copy these arrays from the synchronous methods so they stay in step, and the callback and state go only to BeginInvoke, never into the array.

Here is a concrete case. Today Validar_Usuario_Contrasena2("usuario1", "secreto", "10.0.0.5") blocks, then returns whatever string the service sends, and the login code stores it in usr.idSession. With the new lines, BeginValidar_Usuario_Contrasena2("usuario1", "secreto", "10.0.0.5", callback, null) returns an IAsyncResult straight away. When the response arrives the callback runs, and EndValidar_Usuario_Contrasena2 on that IAsyncResult returns the same string the synchronous call would have returned.

A second case: getLastVersionResidenteNet sends new object[0] and returns a DataSet. BegingetLastVersionResidenteNet(null, null) sends the same empty array. A caller that polls IsCompleted or waits on AsyncWaitHandle, then calls EndgetLastVersionResidenteNet, gets that DataSet.

Error handling moves, and the doc comments must say so. With Invoke, a SOAP fault or a network failure is thrown from the synchronous method. With the pair, the Begin method returns normally and the exception is thrown from EndInvoke, and so from the End method. A caller who never calls End never sees the failure. I'll note on the End methods that the fault surfaces there, so code written against them wraps End rather than Begin in its try block.

There are a few more edge cases. The callback probably runs on a thread-pool thread, not the UI thread, so a form has to marshal back before touching controls. That is the caller's concern, but worth keeping in mind for the XML comments. Passing an IAsyncResult from one operation to another operation's End method would make the cast of element 0 fail, or return data of the wrong shape. Each End method should only receive the result of its own Begin. The Url is still copied into the instance once, in the protected constructor, so an asynchronous call started on a test proxy goes to the address read from wsFarmaResV2_Test, exactly like its synchronous calls.

The file header describes every public method as packing an array, calling Invoke and casting element 0. Once the pairs exist that is no longer true of all public methods. I'll narrow that sentence to the synchronous methods and add one describing the Begin/End pairs and how they map onto BeginInvoke and EndInvoke. Nothing else in the header changes. The three classes still differ only in the configuration key.

Nothing that callers use today changes. Every synchronous method keeps its name, parameters, attribute and body. The calls into iws_Prod, iws_Test and iws_Local in the version, user and recipe code compile and behave as before. The wire format is untouched, because the same operation names and arrays reach the same SOAP machinery. Only the moment of waiting moves.

A test should pin three things for at least one operation with arguments, say PreValidar_Residente against the local stub service. Begin returns before the response is produced. End returns the same string the synchronous call returns for the same inputs. A fault raised by the service appears as an exception from End, not Begin. A cheap extra check is to construct each of the three proxy classes and make one synchronous call. That confirms the new Begin/End names pair up correctly and do not break building the client type.

@@ -1,7 +1,12 @@
 /*
- * Client proxies for the central SOAP service wsFarmaResV2. Each public method packs its arguments
- * into an object array in parameter order, calls SoapHttpClientProtocol.Invoke with the operation
- * name, and casts element 0 of the returned array to its own result type. The three classes differ
+ * Client proxies for the central SOAP service wsFarmaResV2. Each public synchronous method packs
+ * its arguments into an object array in parameter order, calls SoapHttpClientProtocol.Invoke with
+ * the operation name, and casts element 0 of the returned array to its own result type. The
+ * operations that can keep the caller waiting also have a Begin/End pair: the Begin method packs
+ * the same array, passes it to BeginInvoke under the same operation name and returns at once, and
+ * the End method casts element 0 of the array from EndInvoke in the same way. The names must be
+ * exactly Begin and End followed by the operation name, so that the protocol can pair them.
+ * The three classes differ
  * only in the appSettings key the endpoint Url is read from. The production class reads
  * wsFarmaResV2_Prod, and the test and local subclasses pass their own keys to its protected
  * constructor, so every operation is declared once and shared by all three.
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        /// Starts getLastVersionResidenteNet without waiting for the answer. The callback, if any,
+        /// runs once the response has arrived; EndgetLastVersionResidenteNet then returns it.
+        /// </summary>
+        public IAsyncResult BegingetLastVersionResidenteNet(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getLastVersionResidenteNet", new object[0], callback, asyncState);
+        }
+
+        public DataSet EndgetLastVersionResidenteNet(IAsyncResult asyncResult)
+        {
+            // A fault or network error of the call is thrown here, not by the Begin method.
+            return (DataSet)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Each bool marked XmlIgnore pairs with the parameter before it, following the
         /// XmlSerializer "Specified" convention: passing false leaves that value out of the
         /// request.
@@ -66,6 +86,20 @@
         }
 
         /// <summary>
+        /// Starts getInfoVersionResidenteNet for the given version; collect the result with
+        /// EndgetInfoVersionResidenteNet.
+        /// </summary>
+        public IAsyncResult BegingetInfoVersionResidenteNet(string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getInfoVersionResidenteNet", new object[] { version }, callback, asyncState);
+        }
+
+        public DataSet EndgetInfoVersionResidenteNet(IAsyncResult asyncResult)
+        {
+            return (DataSet)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// creacionExe has its own flag; with creacionExeSpecified false the date is not sent.
         /// </summary>
         [SoapDocumentMethod]
@@ -95,6 +129,20 @@
             return (DataSet)Invoke("CheckOperacionesRemotas", new object[] { usuario, machine })[0];
         }
 
+        /// <summary>
+        /// Starts CheckOperacionesRemotas so that polling for remote operations does not hold the
+        /// calling thread; EndCheckOperacionesRemotas returns the same DataSet.
+        /// </summary>
+        public IAsyncResult BeginCheckOperacionesRemotas(string usuario, string machine, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckOperacionesRemotas", new object[] { usuario, machine }, callback, asyncState);
+        }
+
+        public DataSet EndCheckOperacionesRemotas(IAsyncResult asyncResult)
+        {
+            return (DataSet)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public void OperacionRemotaConcluida(long idOperacionRemota, [XmlIgnore] bool idOperacionRemotaSpecified)
         {
@@ -118,6 +166,20 @@
             return (string)Invoke("Validar_Usuario_Contrasena2", new object[] { nombreUsuario, clave, ip })[0];
         }
 
+        /// <summary>
+        /// Starts Validar_Usuario_Contrasena2; EndValidar_Usuario_Contrasena2 returns the same
+        /// string the synchronous call would, success or failure alike.
+        /// </summary>
+        public IAsyncResult BeginValidar_Usuario_Contrasena2(string nombreUsuario, string clave, string ip, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Validar_Usuario_Contrasena2", new object[] { nombreUsuario, clave, ip }, callback, asyncState);
+        }
+
+        public string EndValidar_Usuario_Contrasena2(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string VerificaSesionUsuario(int idSession, [XmlIgnore] bool idSessionSpecified)
         {
@@ -129,6 +191,20 @@
         {
             // Logout sends the password again, together with the session id as text.
             return (string)Invoke("LogOut_Usuario", new object[] { nombreUsuario, clave, idSession })[0];
+        }
+
+        /// <summary>
+        /// Starts LogOut_Usuario with the arguments in the same order as the synchronous call;
+        /// collect the answer with EndLogOut_Usuario.
+        /// </summary>
+        public IAsyncResult BeginLogOut_Usuario(string nombreUsuario, string clave, string idSession, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("LogOut_Usuario", new object[] { nombreUsuario, clave, idSession }, callback, asyncState);
+        }
+
+        public string EndLogOut_Usuario(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod]
@@ -143,6 +219,21 @@
             // The recipe goes as text in strXmlEntrada, and tipoArchivo names its format. The
             // credentials are sent on every call along with the session.
             return (string)Invoke("PreValidar_Residente", new object[] { strXmlEntrada, tipoArchivo, idSession, nombreUsuario, clave })[0];
+        }
+
+        /// <summary>
+        /// Starts PreValidar_Residente, which sends the whole recipe, without waiting for the
+        /// service; EndPreValidar_Residente returns its answer.
+        /// </summary>
+        public IAsyncResult BeginPreValidar_Residente(string strXmlEntrada, string tipoArchivo, string idSession, string nombreUsuario, string clave, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PreValidar_Residente", new object[] { strXmlEntrada, tipoArchivo, idSession, nombreUsuario, clave }, callback, asyncState);
+        }
+
+        public string EndPreValidar_Residente(IAsyncResult asyncResult)
+        {
+            // Pass only the IAsyncResult returned by BeginPreValidar_Residente; faults are thrown here.
+            return (string)EndInvoke(asyncResult)[0];
         }
     }
 }
